Research texts can name a unit as {Unit} or {UnitPlural}, but traps only answer to {trap} and {trap.plural}, and spells only to {spell}. A text that says {Trap}, or needs the plural of a spell, shows the raw braces to the player. Please let authors write {Trap}, {TrapPlural}, {Spell}, {SpellPlural} and {spell.plural} as well, for the Astral Beam researches too. Spell plurals should be translatable from the string table under the spell's key plus ".plural", with an English plural when no translation exists. Texts using today's placeholders must read the same.

The placeholder constants show the mismatch at a glance. The unit plural is spelled "{UnitPlural}", the trap ones are "{trap}" and "{trap.plural}", and the spell has a single form, "{spell}". An author who has just written a unit text has every reason to try {Trap} or {Spell} next, and neither is recognised.

The cause is simply how few replacements are made. The trap code ends with one chain that replaces TrapPluralPlaceholder and TrapPlaceholder, and string.Replace is case-sensitive, so {Trap} and {TrapPlural} pass through untouched. The spell code replaces only SpellPlaceholder, once in the beam branch and once for ordinary spells. No plural is ever worked out for a spell, so there is nothing {spell.plural} could be filled with.

This matters because the result goes straight to the player. The skill tree popup assigns the values of GetTitle and GetDescription to its text fields, so an unfilled placeholder appears on screen as literal braces. Nothing in these replacements signals that a placeholder was missed, so the mistake is easy to overlook until someone opens that node.

Take a research that maps to SpellType.ArrowSpell, with the text "{Spell} hits harder. All {spell.plural} benefit." and no table entries for that spell. Today only "{spell}" is searched for, which does not occur in that text, so it comes back exactly as written. With the new behaviour the singular falls back to "Arrow Spell" and the plural to "Arrow Spells", and the player reads "Arrow Spell hits harder. All Arrow Spells benefit."

For a trap, suppose trapName is "Bomb Trap" and trapPlural is "Bomb Traps", and the text is "{TrapPlural} explode; each {trap} burns." At present that becomes "{TrapPlural} explode; each Bomb Trap burns.", half filled and half raw. Afterwards it becomes "Bomb Traps explode; each Bomb Trap burns." Both trap names are already available at that point, so traps need only the extra spellings and no new lookup.

I consider making the matching case-insensitive instead, which would accept {Trap} without a second constant. It would not cover {TrapPlural}, though, because that differs from {trap.plural} by the dot and not only by case. It would also quietly accept odd spellings such as {tRaP}. An explicit, short list of accepted forms is easier for an author to look up, so I spell the extra forms out as constants beside the existing ones.

For the spell plural I follow what the trap code does: ask the table for a plural entry, and if there is none, use an English plural. The key is the singular key with ".plural" appended, so "spell.arrow" gives "spell.arrow.plural". The alternative is to reuse the translated singular when the plural is missing. That avoids an English word in another language's sentence, but it produces wrong grammar silently and behaves differently from traps. I prefer one rule for both, and the missing translations can be added to the table whenever a text starts using the plural.

The Astral Beam needs its own handling because its branch returns before any spell type is looked up. If I touched only the ordinary path, {Spell} and {spell.plural} would work for arrow, poison and fire and still leak braces for beam researches. The branch therefore gets a plural from "spell.astralbeam.plural", or "Astral Beams" when that entry is absent. Both paths then hand their two names to one small helper, so the four spell spellings are listed in a single place and cannot drift apart.

A spell type without a key deserves care. The switch gives an empty key for it, and the existing comment says TryGetLocalizedText rejects that, so the name comes from the enum value. Appending ".plural" blindly would turn the empty key into ".plural", which is no longer empty and would be looked up for real. I keep the plural key empty in that case, so both names take the same fallback route. The comment there speaks of one name and one key, so it has to cover both now.

GetFallbackSpellName needs to supply the plural too. All its English names end in "Spell", so a plain "s" is right for each of them, and there is no irregular case to handle. A boolean parameter matches how GetFallbackTrapName is already called with true for the plural. The method is private, so changing its signature affects nobody outside the class.

Texts that use only {spell}, {trap} and {trap.plural} keep their result, since those replacements stay and receive the same names. The closing brace is part of every placeholder, so {spell} cannot match inside {spell.plural}, nor {Spell} inside {SpellPlural}, and the order of replacement is harmless. One overlap is worth knowing: a token written ${spell.plural} contains {spell.plural}, so for a spell research the inner part would be replaced and a stray dollar sign left. ${spell} already has that property today. The documented tokens look like ${trap.bombtrap}, so a clash is unlikely, but the authored texts still have to be checked for it.

A test should pin down all four spell forms for one ordinary spell and for one beam research, and all four trap forms for one trap, each without table entries so the English fallbacks are visible. A second case should supply a "spell.fire.plural" entry and expect that text in place of "Fire Spells". A third should run a text with only {spell} and {trap.plural} and expect today's output, which protects every description already authored.

@@ -30,6 +30,13 @@
     private const string TrapPlaceholder = "{trap}";
     private const string TrapPluralPlaceholder = "{trap.plural}";
     private const string SpellPlaceholder = "{spell}";
+    private const string SpellPluralPlaceholder = "{spell.plural}";
+    // Capitalized spellings of the trap and spell placeholders, written like {Unit} and
+    // {UnitPlural}. They insert the same names as the lower-case forms.
+    private const string TrapPlaceholderCapitalized = "{Trap}";
+    private const string TrapPluralPlaceholderCapitalized = "{TrapPlural}";
+    private const string SpellPlaceholderCapitalized = "{Spell}";
+    private const string SpellPluralPlaceholderCapitalized = "{SpellPlural}";
     /// <summary>
     /// Matches tokens such as ${trap.bombtrap} and captures the text between the braces as the
     /// table key; keys cannot contain braces.
@@ -206,7 +213,12 @@
             ? localizedPlural
             : GetFallbackTrapName(trapType, true);
 
-        return text.Replace(TrapPluralPlaceholder, trapPlural).Replace(TrapPlaceholder, trapName);
+        // Both the lower-case and the capitalized placeholder spellings are replaced with the same
+        // names.
+        text = text.Replace(TrapPluralPlaceholder, trapPlural)
+            .Replace(TrapPluralPlaceholderCapitalized, trapPlural);
+        return text.Replace(TrapPlaceholder, trapName)
+            .Replace(TrapPlaceholderCapitalized, trapName);
     }
 
     private static string InsertLocalizedValues(string text)
@@ -218,16 +230,25 @@
             TryGetLocalizedText(match.Groups["key"].Value, out string value) ? value : match.Value);
     }
 
+    /// <summary>
+    /// Each spell has a table key, and its plural sits under the same key plus ".plural", e.g.
+    /// "spell.arrow.plural". A missing entry falls back to the English name, singular and plural
+    /// independently of each other.
+    /// </summary>
     private static string InsertSpellValues(Research research, string text)
     {
         // Beam researches are checked first and return early, so they never reach the spell-type
         // mapping.
         if (IsAstralBeamResearch(research))
         {
-            string beamName = TryGetLocalizedText("spell.astralbeam", out string localizedName)
+            const string beamKey = "spell.astralbeam";
+            string beamName = TryGetLocalizedText(beamKey, out string localizedName)
                 ? localizedName
                 : "Astral Beam";
-            return text.Replace(SpellPlaceholder, beamName);
+            string beamPlural = TryGetLocalizedText(beamKey + ".plural", out string localizedBeamPlural)
+                ? localizedBeamPlural
+                : "Astral Beams";
+            return ReplaceSpellNames(text, beamName, beamPlural);
         }
 
         if (!TryGetSpellType(research, out SpellType spellType))
@@ -243,12 +264,30 @@
             _ => string.Empty
         };
 
-        // A spell type without a key gives an empty key, which TryGetLocalizedText rejects, so the
-        // name falls back to the enum value's own name.
+        // A spell type without a key gives empty keys, which TryGetLocalizedText rejects, so both
+        // names fall back to ones built from the enum value's own name.
+        string pluralKey = string.IsNullOrEmpty(singularKey)
+            ? string.Empty
+            : singularKey + ".plural";
         string spellName = TryGetLocalizedText(singularKey, out string localized)
             ? localized
-            : GetFallbackSpellName(spellType);
-        return text.Replace(SpellPlaceholder, spellName);
+            : GetFallbackSpellName(spellType, false);
+        string spellPlural = TryGetLocalizedText(pluralKey, out string localizedPlural)
+            ? localizedPlural
+            : GetFallbackSpellName(spellType, true);
+        return ReplaceSpellNames(text, spellName, spellPlural);
+    }
+
+    /// <summary>
+    /// Fills in every accepted spelling of the spell placeholders; beams and ordinary spells share
+    /// it so that both understand the same forms.
+    /// </summary>
+    private static string ReplaceSpellNames(string text, string spellName, string spellPlural)
+    {
+        text = text.Replace(SpellPluralPlaceholder, spellPlural)
+            .Replace(SpellPluralPlaceholderCapitalized, spellPlural);
+        return text.Replace(SpellPlaceholder, spellName)
+            .Replace(SpellPlaceholderCapitalized, spellName);
     }
 
     private static bool IsAstralBeamResearch(Research research)
@@ -356,15 +395,20 @@
         return trapType == TrapType.Dummy ? "Target Dummies" : singular + "s";
     }
 
-    private static string GetFallbackSpellName(SpellType spellType)
-    {
-        return spellType switch
+    /// <summary>
+    /// Every English spell name takes a plain "s" in the plural, e.g. "Fire Spells".
+    /// </summary>
+    private static string GetFallbackSpellName(SpellType spellType, bool plural)
+    {
+        string singular = spellType switch
         {
             SpellType.ArrowSpell => "Arrow Spell",
             SpellType.PoisonSpell => "Poison Spell",
             SpellType.FireSpell => "Fire Spell",
             _ => spellType.ToString()
         };
+
+        return plural ? singular + "s" : singular;
     }
 
     /// <summary>
